Deleting a named view always strips it from the document browser's favorites as well, and the caller has no say in that. Let a caller delete the view while leaving favorites alone, for code that tidies favorites itself. Existing callers must see no difference.

Execute removes the view, records a delete transaction for it, and then goes straight on to the browser: it fetches the control for the document through BrowserManager and calls RemoveDeletedObjectFromFavoritesAndCreateTransaction with mToDelete. Nothing decides whether that last part runs. A caller that clears favorites on its own, or that works on a document where the browser should stay out of it, still gets the lookup and a second transaction.

I want the choice to sit on the request, as a public boolean property named SkipFavorites. Another constructor parameter would work, but the constructor already takes three arguments, and an overload would have to chain to it just to carry one flag. A property leaves the signature alone. Phrasing it as a skip means the natural false default is today's behaviour, so no initialiser is needed and present callers are unaffected.

The condition has to cover the browser lookup and not only the final call, since a caller opting out should not depend on a browser control existing for the document. With a view and the property untouched, the present lines and the new ones both fetch the control and make the favorites call once. With the property set to true, the present lines offer no equivalent, while the new ones reach neither the lookup nor the call. The view's own removal and its delete transaction come earlier and do not depend on the flag.

The flag is read when Execute runs, so it must be set before then, and the property's comment should say so. Leaving favorites alone can leave an entry for a view that is gone, so that comment should also make the cleanup the caller's responsibility. The header describes the favorites step as unconditional and needs the exception added. A test should pin down that the default still makes the favorites call, and that setting the flag suppresses it while the view is still deleted.

@@ -1,8 +1,8 @@
 /*
  * Deletes a named view from the document. Execute removes the view from the document's named-view
  * collection, records a delete transaction for it, and then asks the document's browser to drop it
- * from favorites and create a transaction for that too. The component passed in only goes to the
- * base, and a null view makes Execute do nothing.
+ * from favorites and create a transaction for that too, unless SkipFavorites is set. The component
+ * passed in only goes to the base, and a null view makes Execute do nothing.
  */
 using Autodesk.Catalyst.Freeway.PlugIns.Objects;
 using Autodesk.Catalyst.Freeway.Components.FreewayFramework;
@@ -17,6 +17,13 @@
         FIRequest
     {
 		FreewayNamedView mToDelete;
+
+        /// <summary>
+        /// Set to true before Execute to leave the browser's favorites alone. The caller is then
+        /// responsible for any favorite that refers to the deleted view. False by default.
+        /// </summary>
+        public bool SkipFavorites { get; set; }
+
         public FIDeleteNamedViewRequest( FreewayDocument gcDocument,
                                          FreewayComponent gcComponent,
                                          FreewayNamedView pToDelete )
@@ -57,10 +64,13 @@
                 //Check if the instance is a favorite , If so we need to 
                 //propagate the deletion into favorites and create an appropriate
                 //transaction as well 
-                FreewayDocument doc = GetFreewayDocument();
-                Autodesk.Catalyst.Freeway.Components.Browser.PlugIn.IBrowserControl bctrl = Autodesk.Catalyst.Freeway.Components.Browser.PlugIn.FreewayBrowserPlugIn.BrowserManager.GetBrowserControlFor(doc);
-                // Called with the field, which holds the same reference as the checked local.
-                bctrl.BrowserEventHandler.RemoveDeletedObjectFromFavoritesAndCreateTransaction(this.mToDelete);
+                if( !SkipFavorites )
+                {
+                    FreewayDocument doc = GetFreewayDocument();
+                    Autodesk.Catalyst.Freeway.Components.Browser.PlugIn.IBrowserControl bctrl = Autodesk.Catalyst.Freeway.Components.Browser.PlugIn.FreewayBrowserPlugIn.BrowserManager.GetBrowserControlFor(doc);
+                    // Called with the field, which holds the same reference as the checked local.
+                    bctrl.BrowserEventHandler.RemoveDeletedObjectFromFavoritesAndCreateTransaction(this.mToDelete);
+                }
 
             }
         }
